A double property with a min or max bound currently accepts only values inside the range. Anything outside is rejected with an error box, and the text box goes back to the old value. For some properties it is more convenient to snap the typed value to the nearest bound than to throw the input away. Add an opt-in mode that moves an out-of-range number to the nearest bound, stores it, and tells the user what happened. Existing items keep rejecting exactly as they do now unless they ask for the new behaviour.

Today `validate` works in three steps. It checks permission (`editable` or the REBORN version). It then parses the text with `Util.TrySafeParse`. Finally it tests the parsed number against the optional inclusive `min` and `max` that the constructor copied from the property. When the range test fails, the code builds a message from the bounds, shows an error box titled "Parameter Error", and sets `sValue` back to `prop.get().ToString()`. Nothing is stored, and the box reverts. So there is exactly one way to handle out-of-range input, and it always throws the input away.

For many bounded values this is heavier than it needs to be. Take a fraction bounded to 0 and 1. When someone types 1.5, they almost certainly mean "as high as it goes". Reverting to the old value makes them read the error, work out the limit, and type again. A clamping mode covers that case. It keeps the parse and permission rules as they are and changes only what happens after the range test fails.

I want the mode to be opt-in per item, and the constructor is the natural place for it, because `min` and `max` are already fixed there. I will add an optional trailing parameter `clampToRange` that defaults to false and store it in a private field next to the bounds. The one construction site in the program is `PropertiesCollection.getPropertyItem`. It passes four arguments (`ref value, SOFTWAREVERSION, editable, value.getSortingKey()`), so it still compiles and still gets the rejecting behaviour. A settable public property would also work. However, nothing in this class changes its bounds after construction, and a constructor argument keeps the item's range policy fixed in the same place as the range itself.

In `validate`, I will add a new branch between the accepting branch and the rejecting `else`. When `clampToRange` is set, it starts from the parsed `value`. It raises the value to `min` if it is below, and lowers it to `max` if it is above. It then calls `prop.set` with the result and rewrites `sValue` from `prop.get().ToString()`, so the box shows exactly what was stored. Finally it shows an info box saying "Value out of Range" and naming the adjusted value, under the title "Parameter Adjusted". I call `prop.set` with a double directly. The existing accepting branch passes `Util.SafeParse(sValue)`, which probably returns a double, so this matches what the property already takes. Reading the text back through `prop.get()` also means the displayed string uses the same formatting as every other revert path in the method.

NaN needs care. If `TrySafeParse` lets "NaN" through, every comparison in the range test is false, so with any bound set it lands in the failure path. Clamping would then leave NaN untouched, because `NaN < min` and `NaN > max` are both false, and it would store it. To avoid that, the clamping branch also requires `!double.IsNaN(value)`. NaN therefore still falls through to the existing error and revert, as it does today. Infinities are fine, since they compare normally and snap to the bound. If a property were ever misconfigured with `min` greater than `max`, the max check runs last and wins. That is acceptable, and the rejecting path would not behave better in that case either.

Here are two examples with min 0 and max 1. Input "1.5" today fails the max test, shows "Value must be between 0 and 1", and returns the old value's text. With clamping on, it stores 1 and returns "1". With only min 0, input "-3" today shows the " >= 0" message. With clamping on, it stores 0, because the absent `max` is skipped by its `HasValue` check. With clamping off, both examples behave exactly as before. In-range input such as "0.5" never reaches the new branch either way.

The file's header comment says that any rejection shows a message and hands back the current value. That becomes incomplete, so I will reword it to describe the clamping alternative. The permission branch and the `prop == null` passthrough are untouched.

A test should construct an item with clamping on and bounds 0 to 1. It should check that `validate("1.5")` returns "1" and that `get()` then yields 1. It should check that "-2" yields "0", and that "NaN" leaves the stored value unchanged. Another test should confirm that an item built without the flag still returns the previous value for "1.5". Because the message boxes need a form, these tests probably have to run with the UI hosted the way the existing tests already arrange it.

@@ -3,7 +3,9 @@
  * new value. Text is accepted only if the item is editable or the version is REBORN,
  * Util.TrySafeParse accepts it, and it lies within the optional inclusive min and max copied from
  * the property at construction. Any rejection shows a message and hands back the current value as
- * text, so the box can revert.
+ * text, so the box can revert. An item built with clampToRange instead moves an out-of-range
+ * number (but never NaN) to the nearest bound, stores it, shows an info message and hands back
+ * the stored value as text.
  */
 using System;
 using Telerik.WinControls;
@@ -22,11 +24,16 @@
         /// Null means no bound on that side.
         /// </summary>
         private double? min, max;
-        public DoublePropertyItem(ref DoubleProperty value, EnvironmentVariables.SoftwareVersionType softwareVersion, bool editable, string sortingKey) : 
+        /// <summary>
+        /// When true, out-of-range input is moved to the nearest bound instead of being rejected.
+        /// </summary>
+        private bool clampToRange;
+        public DoublePropertyItem(ref DoubleProperty value, EnvironmentVariables.SoftwareVersionType softwareVersion, bool editable, string sortingKey, bool clampToRange = false) : 
             base(value.get().ToString(), value.getDescription(), softwareVersion, editable, sortingKey)
         {
             this.min = value.min;
             this.max = value.max;
+            this.clampToRange = clampToRange;
             prop = value;
         }
 
@@ -45,6 +52,22 @@
                         if ((min.HasValue && value >= (double)min || !min.HasValue) && (max.HasValue && value <= (double)max || !max.HasValue))
                         {
                             prop.set(Util.SafeParse(sValue));
+                        }
+                        else if (clampToRange && !double.IsNaN(value))
+                        {
+                            // Example: with min 0 and max 1, input 1.5 is stored as 1 and the box shows 1.
+                            double clamped = value;
+                            if (min.HasValue && clamped < (double)min)
+                            {
+                                clamped = (double)min;
+                            }
+                            if (max.HasValue && clamped > (double)max)
+                            {
+                                clamped = (double)max;
+                            }
+                            prop.set(clamped);
+                            sValue = prop.get().ToString();
+                            RadMessageBox.Show(form, "Value out of Range\nValue was adjusted to " + sValue, "Parameter Adjusted", MessageBoxButtons.OK, RadMessageIcon.Info);
                         }
                         else
                         {
